The countdown loop that ages delivery cards always runs on a fixed 10-second pass. Any host of the widget, tests in particular, has to wait real 10-second steps to see a card count down. The pass length should be choosable when the model is created. Existing callers should keep today's 10 seconds.

Today the background loop in WorkerObserveDeliveryOrders hard-codes the same 10 seconds in two spots. Each non-overdue card's Duration is reduced by TimeSpan.FromSeconds(-10) and clamped at zero. The loop then sleeps Thread.Sleep(TimeSpan.FromSeconds(10)) before the next pass. Both numbers must stay equal for Duration to track wall time, yet nothing ties them together. A caller that builds the model, such as the test host that simply does new WidgetModel(), cannot change either value.

I want one value that controls both spots. I'll expose it as a read-only TickInterval, fixed at construction. The parameterless constructor chains to a new WidgetModel(TimeSpan tickInterval) with 10 seconds, so the view model's and the test host's existing new WidgetModel() calls behave exactly as before. I prefer a constructor argument over a settable property. The constructor starts the loop immediately, so a property set afterwards would only apply after the first 10-second sleep had already passed. I'm also not putting it in PluginSettingsDto, because that is persisted settings data shared with the settings model, and this is a hosting concern.

A zero interval would turn the loop into a busy spin that sleeps for nothing, and a negative one would add time instead of subtracting it. The new constructor rejects that with ArgumentOutOfRangeException before it subscribes to anything. The warning-style check compares DateTime.Now - CreateTimeOrder with MinutesToChangeStatus. That is wall-clock time, so it is unaffected by the tick. Only how often restyling and publishing happen changes. The comments that name the 10-second value (the file header, the method summary and the countdown example) have to be reworded so they stay true.

Here is an example with a card holding 25 s. Under the default it goes 25 → 15 → 5 → 0, exactly as now. With a 5-second tick it goes 25 → 20 → 15 → 10 → 5 → 0, with 5 seconds between passes. It still reaches zero about 20 seconds later, and the critical style applies on that pass. A test should pin this down: a model built with a short tick lowers a card's Duration by exactly that tick per pass and never below zero. Constructing with TimeSpan.Zero should throw.

@@ -2,7 +2,8 @@
  * Keeps a reactive list of cards for pending delivery orders and feeds per-status counts to the
  * view. The constructor reads settings, subscribes to settings updates, front order notifications
  * and confirm/cancel requests, loads the current orders, then starts a loop that counts down each
- * card's remaining time every 10 seconds and restyles it. Confirmation, cancellation,
+ * card's remaining time once per tick (10 seconds unless the constructor is given another) and
+ * restyles it. Confirmation, cancellation,
  * notifications and the loop all change or read OrderList and the shared Settings, and most paths
  * end by recounting through GetCountOrders.
  */
@@ -97,8 +98,23 @@
         [Reactive] public int PendingOrdersCount { get; set; }
         [Reactive] public int OverdueOrdersCount { get; set; }
 
-        public WidgetModel()
-        {
+        /// <summary>
+        /// Length of one pass of the countdown loop: each card loses this much time per pass and
+        /// the loop pauses this long between passes.
+        /// </summary>
+        public TimeSpan TickInterval { get; }
+
+        public WidgetModel() : this(TimeSpan.FromSeconds(10))
+        {
+        }
+
+        public WidgetModel(TimeSpan tickInterval)
+        {
+            if (tickInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tickInterval), "Интервал обновления должен быть больше нуля");
+
+            TickInterval = tickInterval;
+
             var settingModel = ServiceProvider
                  .Container
                  .Resolve<IWidgetSettingsModel>();
@@ -241,8 +257,8 @@
         }
 
         /// <summary>
-        /// Starts its own pool task that loops until the token is cancelled, pausing 10 seconds
-        /// between passes.
+        /// Starts its own pool task that loops until the token is cancelled, pausing one
+        /// TickInterval between passes.
         /// </summary>
         private void WorkerObserveDeliveryOrders(CancellationToken token)
         {
@@ -256,9 +272,9 @@
                     {
                         var status = order.Status;
 
-                        // Counts down 10 seconds per pass and clamps at zero. Example: 25 s
-                        // becomes 15, then 5, then 0 instead of -5.
-                        var update = order.Duration.Add(TimeSpan.FromSeconds(-10));
+                        // Counts down one TickInterval per pass and clamps at zero. Example: with
+                        // the default 10 s, 25 s becomes 15, then 5, then 0 instead of -5.
+                        var update = order.Duration.Add(-TickInterval);
 
                         order.Duration = update.Ticks > 0 ? update : TimeSpan.Zero;
 
@@ -290,7 +306,7 @@
                     }
                     GetCountOrders(OrderList.Items);
 
-                    Thread.Sleep(TimeSpan.FromSeconds(10));
+                    Thread.Sleep(TickInterval);
                 }
             }, token);
         }
